A called tower appears high above its tile and then descends for a fixed short window before it lands. The descent only moves at `step` units per second. With the default step the tower covers a small part of the distance, so it "lands" while still hanging in the air. Levels that raise the step avoid this only by luck of the numbers.

Designers want to tune the drop height and the drop duration per tile. They also want a switch that makes the tower reach its landing point exactly when the landing happens. Existing tiles and levels should keep behaving as they do today unless the switch is turned on.

Today `CallTower` instantiates the chosen prefab at the launch child's position plus 80 on y, parents it to `launch` and resets its local scale. When `Timer` has filled the tile image over `timeCall` seconds, it clears `call`, resets `t` and sets `down`. From then on `DownTower` adds `Time.deltaTime` to `t` every frame. It moves the model toward `launch.transform.position` with `Vector3.MoveTowards` at `step * Time.deltaTime`, and once `t > 1.42f` it runs the landing: blueprint destroyed, animator flags set, `dropDone`, `DropDamage`, particles stopped, sound and optional camera shake.

The movement and the landing moment are independent of each other. Nothing ties the descent speed to the 80-unit height or to the 1.42 s window. With the default `step` of 15 the tower moves about 15 × 1.42 ≈ 21.3 units before landing, and the existing comment already says as much. It started 80 units up, so at the moment `DropDamage` fires and the "down" animation plays it is still roughly 58.7 units above the tile. The next frame does nothing more, because `down` is cleared. The tower therefore stays wherever it was when the timer ran out. One level sets `click.step = 60f`, which gives about 85.2 units in the window. That reaches the launch point at around 1.33 s, but only because 60 happens to be large enough for this height and duration.

The height and the duration are literals buried in `CallTower` and `DownTower`, so nobody can adjust them from the inspector. The wanted feature has two parts. The first is to expose the height and the duration as tunable values on the tile, with the current numbers as defaults. The second is an opt-in switch that derives the descent speed from the real distance and the duration, so the tower arrives exactly as the landing triggers.

I give the tile three new public fields. `dropHeight` defaults to 80 and `dropTime` to 1.42f, both with tooltips in the same attribute style the file already uses for `launch`. `fitDropToTime` defaults to false. Unity fills newly added serialized fields on existing scene objects from their initialisers, so every existing tile keeps 80, 1.42 and the old `step`-based speed. The level code that assigns `step` keeps working, since `step` is still a public float with the same name and is still what drives the descent when the switch is off.

I considered raising the default `step` instead, or computing `step` itself from the distance. Raising the default would silently change every tile and would still not follow a designer who changes the height. Overwriting `step` would fight with the level code that sets it to 60 and would lose the configured value. A separate private `dropSpeed`, used only when the switch is on, leaves `step` untouched.

The speed is computed once, at the moment `Timer` hands over to the descent phase, from the model's current position to `launch.position` divided by `dropTime`. I use the actual distance rather than `dropHeight`. The tower is parented to `launch` and could in principle have been placed differently, so measuring at hand-over is the honest value. It also stays correct if `dropHeight` is changed between the call and the drop.

When the switch is off, the per-frame speed must still read `step` live, as it does now, rather than a cached copy. Otherwise a level that changes `step` mid-drop would behave differently. So a small `CurrentDropSpeed` returns `step` when the switch is off and the cached `dropSpeed` when it is on. `MoveTowards` uses that value.

The landing condition becomes `t > dropTime` instead of `t > 1.42f`. With the default value this is the identical comparison.

Timing inside `DownTower` matters for the fitted speed. `t` is increased before the move, and the landing check comes after the move in the same frame. The model therefore moves on every frame of the phase, including the landing frame, and covers `dropSpeed × t` by landing time. Because `t` ends slightly above `dropTime`, that distance is at least the measured one. `MoveTowards` never overshoots, so the tower is at or essentially at the target. To remove any floating-point remainder, the landing block sets the model's position to `launch.position` when the switch is on, before `DropDamage` and the animations run. With the switch off I deliberately do not snap. Doing so would change what existing levels look like, which the task does not ask for.

There are two edge cases for the speed computation. If `model` is already null at hand-over, the distance cannot be measured. `DownTower` returns early on a null model anyway, so I fall back to `step` there. If a designer sets `dropTime` to zero or below, dividing would give infinity or a negative speed. Instead I fall back to `step` in that case too. The landing condition `t > dropTime` is then true on the first descent frame, since `t` has just been increased by a positive delta. The snap places the tower on the tile, so the zero-duration case becomes an immediate landing rather than a broken one.

With the switch on, the first example works out as follows. The defaults are height 80 and duration 1.42, and `step` is 15. The fitted speed is 80 / 1.42 ≈ 56.34 units per second, and the tower meets the launch point right as the landing triggers. Today it would be about 58.7 units short. In the second example, with `step` 60 as one level sets it and the switch off, nothing changes: 85.2 units of budget, arrival at about 1.33 s, landing at just over 1.42 s. With that level's tiles switched on, the tower instead arrives at a steady 56.34 units per second, exactly on time.

Some comments become false and must be corrected. The file header mentions 80 units and 1.42 s as fixed facts, so I rewrite it to name the new fields, keep the defaults and describe the optional fitted speed. The comment above the landing check claims the tower travels "at most 21.3 units". That now holds only with the switch off and default values, and "at most" understates the landing frame's extra movement slightly. I reword it to say "about 21.3 units" under those conditions and to note that the tower then lands well above the launch point.

Nothing that callers rely on changes shape. `CallTower(int, BlueprintModel)`, `launch`, `step`, `close`, `num`, `hidden` and `tut` keep their names and types. The tutorial still assigns `cannon.hex`, and the tower's own code still clears `close`. `LevelData` still calls `CallTower` with the blueprint from `launch.GetChild(0)`. The phase hand-over and the landing sequence run in the same order as before. The only new step in the landing is the position snap, and it happens only when the switch is on.

A test should pin down several things. With default fields, the spawn is 80 units above `launch` and the landing fires on the first frame where `t` exceeds 1.42, with the model about `step × t` below its start. With `fitDropToTime` on, the model's position equals `launch.position` at the moment `dropDone` becomes true, for several `dropHeight` and `dropTime` combinations. A `dropTime` of 0 lands on the first descent frame with the model on the tile. Changing `step` during a drop with the switch off still changes the speed immediately, as it does today.

@@ -1,8 +1,10 @@
 /*
  * Represents one build tile. Clicks and hover are forwarded to LevelData unless close is set.
- * CallTower spawns a tower of the chosen vehicle 80 units above the launch child and marks the
- * tile closed. Update then runs two phases that share the timer t: Timer fills the tile image over
- * timeCall seconds, and after that DownTower lowers the tower for 1.42 s and performs the landing.
+ * CallTower spawns a tower of the chosen vehicle dropHeight units (80 by default) above the launch
+ * child and marks the tile closed. Update then runs two phases that share the timer t: Timer fills
+ * the tile image over timeCall seconds, and after that DownTower lowers the tower for dropTime
+ * seconds (1.42 by default) and performs the landing. The descent moves at step units per second,
+ * or, with fitDropToTime set, at the speed that reaches the launch point exactly when it lands.
  * The tower's Des or RemoveTower sets close back to false.
  */
 using UnityEngine;
@@ -26,12 +28,20 @@
     [HideInInspector]
     public Transform launch;
     public float step = 15;
+    [Tooltip("Height above the launch point at which a called tower appears.")]
+    public float dropHeight = 80;
+    [Tooltip("Seconds the tower spends descending before it lands.")]
+    public float dropTime = 1.42f;
+    [Tooltip("Ignore step and descend at the speed that reaches the launch point exactly after dropTime.")]
+    public bool fitDropToTime;
     public BlueprintModel blueprint;
 
     float timeCall;
     float t;
     bool call;
     bool down;
+    // Descent speed measured when the drop starts; used only when fitDropToTime is set.
+    float dropSpeed;
     CannonType cannon;
 
 
@@ -85,7 +95,7 @@
     public void CallTower(int chosePrefab, BlueprintModel blue)
     {
         AudioManager.instance.Play("Build");
-        model = Instantiate(LevelData.instance.prefab[chosePrefab], new Vector3(launch.position.x, launch.position.y + 80, launch.position.z), launch.rotation);
+        model = Instantiate(LevelData.instance.prefab[chosePrefab], new Vector3(launch.position.x, launch.position.y + dropHeight, launch.position.z), launch.rotation);
         model.transform.parent = launch;
         model.transform.localScale = new Vector3(1, 1, 1);
 
@@ -101,6 +111,29 @@
 
         LevelData.instance.Tut();
     }
+    /// <summary>
+    /// Speed that brings the tower from where it is now to the launch point in exactly dropTime.
+    /// Falls back to step when the option is off, the tower is gone or dropTime is not positive.
+    /// </summary>
+    float FitDropSpeed()
+    {
+        if (fitDropToTime == false || model == null || dropTime <= 0)
+        {
+            return step;
+        }
+        return Vector3.Distance(model.transform.position, launch.position) / dropTime;
+    }
+    /// <summary>
+    /// Step is read every frame when the option is off, so changes to it still apply mid-drop.
+    /// </summary>
+    float CurrentDropSpeed()
+    {
+        if (fitDropToTime == false)
+        {
+            return step;
+        }
+        return dropSpeed;
+    }
     void Timer()
     {
         if (call == false)
@@ -118,6 +151,7 @@
             t = 0;
             imgCall.fillAmount = 0;
             down = true;
+            dropSpeed = FitDropSpeed();
             AudioManager.instance.Play("PreDrope");
         }
     }
@@ -133,9 +167,10 @@
            
             return;
         }
-        model.transform.position = Vector3.MoveTowards(model.transform.position, launch.transform.position, step * Time.deltaTime);
-        // With the default step of 15, the tower travels at most 21.3 units in this 1.42 s window.
-        if (t > 1.42f)
+        model.transform.position = Vector3.MoveTowards(model.transform.position, launch.transform.position, CurrentDropSpeed() * Time.deltaTime);
+        // With the default step of 15 and fitDropToTime off, the tower travels about 21.3 units in
+        // the default 1.42 s window, so it lands well above the launch point from the default 80.
+        if (t > dropTime)
         {
             
 
@@ -143,6 +178,12 @@
             // per drop.
             t = 0;
             down = false;
+            if (fitDropToTime)
+            {
+                // Remove any remaining fraction so the tower sits exactly on the launch point,
+                // also when dropTime is not positive and the landing comes on the first frame.
+                model.transform.position = launch.position;
+            }
             blueprint.Des();
             cannon.anim1.SetBool("down", true);
             cannon.dropDone = true;
